The hint search settles for the first move it meets while scanning the board, so it can point at a plain three while a move that would make five in a line, a crossing or four in a line sits elsewhere. Even when the hinted move makes a longer line, only three cells are highlighted. Hints should favour the most valuable line-making move: five or more, then a crossing, then four, with today's hints kept for boards offering none of these. For such moves, highlight every gem that would line up plus the gem to move, so the list may exceed three cells.

The summary on f_GetHints describes two passes. The first looks for ordinary line moves and gives three cells: the tested gem, a partner of the same basic type, and the outside gem that would move into the free slot. The second runs only if the first finds nothing, and it pairs special gems. Both scan with x outer and y inner and stop at the first hit, and that last rule is what makes the hint weak.

Stopping at the first hit means position decides the hint, not value. Whatever sits at low x and low y wins. A player with four in a line available on the right side of the board is steered to a three on the left. The three-cell shape has a related limit: it cannot show that a move makes more than three, because a fourth matching gem has no place in the list.

Take a board where the gem at (0,0) has a partner at (1,0) and a third gem of that type at (2,1), ready to drop into (2,0). Elsewhere, row 4 holds another type at x = 0, 1 and 3, with a different gem at (2,4) and a matching one at (2,3). Assume every gem moves freely and nothing better is on offer. Today the scan starts at (0,0), so the answer is (0,0), (1,0), (2,1), and row 4 is never considered.

With the new search, moving (2,1) to (2,0) finds two neighbours on the row and none on the column, which ranks 0. Moving (2,3) to (2,4) collects (1,4) and (0,4) on one side and (3,4) on the other. Three neighbours give rank 1, so the result is (1,4), (0,4), (3,4) and then (2,3). The player sees the whole line and the gem that completes it.

I put the ranking in a pass of its own ahead of the existing two instead of teaching the existing first pass to compare its hits. That pass is built around a tested gem and a partner, and it hands back a finished list at the first success. The value of a move belongs to the destination cell, where the row and column runs meet, so it is more natural to ask about a move from one cell to the next. It also leaves the fallback behaviour alone when nothing ranks.

The four-neighbour tables already describe exactly such a move: an offset, the direction the main gem travels, and the opposite direction for its neighbour. They sit just before the special-gem pass, so I hoist them to the top of f_GetHints and let both passes read them. A second copy would be one more place for UP and DOWN to drift apart, and the y+1 equals DOWN convention is easy to get wrong.

The conditions for a legal move follow what the search already demands. The source cell must be matchable on the map and must not hold MAGIC, its gem must pass f_IsGemCanMoveAndMatch in the direction of travel, and the gem being displaced only has to pass f_IsGemCanMove in the opposite direction. MAGIC stays out because it is not a line gem; swaps with it remain the job of the last pass. An off-board destination fails in f_IsGemCanMove, whose range test comes first.

The subtle point is that the board is read before the move happens. The source cell still holds the moving gem, so a naive count at the destination would count that gem as its own neighbour. Suppose one type sits at x = 0, 1, 3, 4 and 5 of row 2 and the gem at (1,2) moves to (2,2). A naive walk to the left finds (1,2) and (0,2), and together with three on the right that looks like five neighbours. In truth (1,2) then holds the displaced gem, so only three neighbours count and the move makes four in a line, not six.

For that reason f_AddSameGems stops when it reaches the source cell, and it stops rather than skipping over it, since the gem beyond no longer connects. If the displaced gem happens to have the same basic type, stopping there can only undercount a swap that changes nothing on the line, so it never invents a better move. The walk ends at the edge because f_CheckSameGem returns false off the board.

I considered swapping the gems in the grid, running the existing line checks and swapping back. The grid is shared with whoever passed it in, and the header says the line checks fill two shared lists that the getters expose until the next check. A hint request that quietly emptied or refilled those lists would be a nasty side effect. The new helpers therefore collect into lists of their own and write nothing to the board or to the match lists.

The order five, crossing, four is a judgement about value, and I keep it in one method, f_RankMove. Five or more asks for at least four neighbours on an axis, a crossing for at least two on both, and four for exactly three on one. Testing the highest first matters: a column of four neighbours crossed by a row of two is also a crossing and has to rank 3. I expect this matches how the game awards special gems, since gameplay calls f_CheckCreateStar, f_CheckCreateBomb and f_CheckChap4 on the same checker, but the precedence there is worth checking.

An axis contributes its cells only when it holds at least two neighbours. With three on the row and a single match on the column, that lone gem would not line up with enough others to clear, so it is left out. Between moves of equal rank the first in scan order wins because the comparison is strict, which keeps the hint stable from one call to the next on an unchanged board.

Callers will notice a longer list. GS_GamePlay stores the result of f_GetHints in a List<Vector2i>, and since that list already holds two or three cells depending on the pass, it probably loops over Count; any spot that assumes three should still be checked. I keep the moving gem last, where the outside gem stands in today's three-cell result. The cost is four moves per cell with a few short lists each, which is small for something asked for only occasionally.

A test should pin the row 4 board above and expect the four cells with (2,3) last, then the same board without the gem at (3,4) and expect the plain three at (0,0) again. The row 2 case guards the source cell: set beside a crossing, which ranks 2, the four-maker must lose. One more should run a line check, ask for a hint, and confirm the match lists still hold what the check left. Several comments speak of a first and second pass, so I bring those into line too.

@@ -5,7 +5,7 @@
  * f_SetGemMatrix, plus the map and board size given to f_SetMap, which must run before anything
  * that tests bounds or cell kinds. Line checks fill two shared lists, one per axis, with the
  * matching neighbours of the tested cell. The list getters return whatever the last check left, so
- * read them before the next check clears them.
+ * read them before the next check clears them. The hint search leaves both lists alone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -287,15 +287,60 @@
 
     /// <summary>
     /// Searches for one move that would produce a match and returns the cells to highlight, or an
-    /// empty list when none is found. The first pass looks for ordinary line moves and returns
-    /// three cells: the tested gem, a partner of the same basic type, and the outside gem that
-    /// would move into the free slot. Only if that finds nothing does a second pass look for swaps
-    /// between a MAGIC gem and a movable neighbour, or between two adjacent special gems, and
-    /// return those two cells. Both passes scan with x outer and y inner and stop at the first hit.
+    /// empty list when none is found. The first pass ranks every move with f_RankMove and returns
+    /// the best one that makes more than a plain three: the gems that would line up, then the gem
+    /// to move. If no move ranks, the second pass looks for ordinary line moves and returns three
+    /// cells: the tested gem, a partner of the same basic type, and the outside gem that would move
+    /// into the free slot. Only if that finds nothing does the last pass look for swaps between a
+    /// MAGIC gem and a movable neighbour, or between two adjacent special gems, and return those
+    /// two cells. All passes scan with x outer and y inner; the last two stop at the first hit.
     /// </summary>
     public List<Vector2i> f_GetHints()
     {
         List<Vector2i> _Result = new List<Vector2i>();
+
+        // Parallel tables for the four neighbours. Index k gives the offset (_PlusX[k],
+        // _PlusY[k]), the direction the main gem travels (_MainDirections[k]) and the opposite one
+        // for the neighbour (_Directions[k]). Index 0 pairs (x+1, y) with RIGHT for the main gem
+        // and LEFT for the neighbour; index 1 pairs (x, y+1) with DOWN and UP.
+        int[] _PlusX = new int[4] { 1, 0, -1, 0 };
+        int[] _PlusY = new int[4] { 0, 1, 0, -1 };
+        DIRECTION[] _Directions = new DIRECTION[4] { DIRECTION.LEFT, DIRECTION.UP, DIRECTION.RIGHT, DIRECTION.DOWN };
+        DIRECTION[] _MainDirections = new DIRECTION[4] { DIRECTION.RIGHT, DIRECTION.DOWN, DIRECTION.LEFT, DIRECTION.UP };
+        int _BestRank = 0;
+
+        for (int i = 0; i < m_BoardSize.width; i++)
+        {
+            for (int j = 0; j < m_BoardSize.height; j++)
+            {
+                Vector2i _From = new Vector2i(i, j);
+
+                if (m_Map.f_IsCanMatchType(_From) == false || f_IsMagic(_From))
+                    continue;
+
+                for (int index = 0; index < 4; index++)
+                {
+                    Vector2i _To = new Vector2i(i + _PlusX[index], j + _PlusY[index]);
+
+                    if (f_IsGemCanMoveAndMatch(_From, _MainDirections[index]) == false || f_IsGemCanMove(_To, _Directions[index]) == false)
+                        continue;
+
+                    List<Vector2i> _MatchGems = new List<Vector2i>();
+                    int _Rank = f_RankMove(_From, _To, _MatchGems);
+
+                    // Only a strictly better move replaces the kept one, so ties go to scan order.
+                    if (_Rank > _BestRank)
+                    {
+                        _BestRank = _Rank;
+                        _Result = _MatchGems;
+                        _Result.Add(_From);
+                    }
+                }
+            }
+        }
+
+        if (_BestRank > 0)
+            return _Result;
 
         for (int i = 0; i < m_BoardSize.width; i++)
         {
@@ -304,7 +349,7 @@
                 Vector2i _CheckLocation = new Vector2i(i, j);
 
                 // Skips cells the map or the gem marks as unable to match. MAGIC gems are left to
-                // the second pass.
+                // the last pass.
                 if (m_Map.f_IsCanMatchType(_CheckLocation) == false)
                     continue;
                 if (m_GemMatrix[i, j].f_Is(CHECK_TYPE.CAN_BE_MATCH) == false)
@@ -545,14 +590,7 @@
             }
         }
 
-        // Parallel tables for the four neighbours. Index k gives the offset (_PlusX[k],
-        // _PlusY[k]), the direction the main gem travels (_MainDirections[k]) and the opposite one
-        // for the neighbour (_Directions[k]). Index 0 pairs (x+1, y) with RIGHT for the main gem
-        // and LEFT for the neighbour; index 1 pairs (x, y+1) with DOWN and UP.
-        int[] _PlusX = new int[4] { 1, 0, -1, 0 };
-        int[] _PlusY = new int[4] { 0, 1, 0, -1 };
-        DIRECTION[] _Directions = new DIRECTION[4] { DIRECTION.LEFT, DIRECTION.UP, DIRECTION.RIGHT, DIRECTION.DOWN };
-        DIRECTION[] _MainDirections = new DIRECTION[4] { DIRECTION.RIGHT, DIRECTION.DOWN, DIRECTION.LEFT, DIRECTION.UP };
+        // Last pass: swaps that use special gems already on the board.
 
         for (int i = 0; i < m_BoardSize.width; i++)
         {
@@ -617,9 +655,56 @@
             }
         }
 
-        // Reached only when neither pass found a move. Cells are added only just before a return,
-        // so the list is still empty here.
+        // Reached only when no pass found a move. A ranked move returns right after the first pass
+        // and the others add cells only just before a return, so the list is still empty here.
         return _Result;
+    }
+
+    /// <summary>
+    /// Values moving the gem at from into the adjacent cell to: 3 for five or more in a line, 2 for
+    /// a crossing, 1 for four in a line, 0 for anything less. Adds to matchGems the neighbours on
+    /// each axis that would hold at least three in a line; neither from nor to is among them.
+    /// </summary>
+    int f_RankMove(Vector2i from, Vector2i to, List<Vector2i> matchGems)
+    {
+        GEM_TYPE _GemType = m_GemMatrix[from.x, from.y].gemType;
+        List<Vector2i> _Row = new List<Vector2i>();
+        List<Vector2i> _Column = new List<Vector2i>();
+
+        f_AddSameGems(_Row, from, to, -1, 0, _GemType);
+        f_AddSameGems(_Row, from, to, 1, 0, _GemType);
+        f_AddSameGems(_Column, from, to, 0, -1, _GemType);
+        f_AddSameGems(_Column, from, to, 0, 1, _GemType);
+
+        if (_Row.Count >= 2)
+            matchGems.AddRange(_Row);
+        if (_Column.Count >= 2)
+            matchGems.AddRange(_Column);
+
+        if (_Row.Count >= 4 || _Column.Count >= 4)
+            return 3;
+        if (_Row.Count >= 2 && _Column.Count >= 2)
+            return 2;
+        if (_Row.Count == 3 || _Column.Count == 3)
+            return 1;
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Walks from the cell next to "to" in steps of (plusX, plusY) and adds each gem matching
+    /// gemType until the first mismatch or the board edge. It also stops at from, which still holds
+    /// the moving gem on the board but would hold the displaced one after the move.
+    /// </summary>
+    void f_AddSameGems(List<Vector2i> list, Vector2i from, Vector2i to, int plusX, int plusY, GEM_TYPE gemType)
+    {
+        Vector2i _CheckLocation = new Vector2i(to.x + plusX, to.y + plusY);
+
+        while ((_CheckLocation.x != from.x || _CheckLocation.y != from.y) && f_CheckSameGem(_CheckLocation, gemType))
+        {
+            list.Add(_CheckLocation);
+            _CheckLocation = new Vector2i(_CheckLocation.x + plusX, _CheckLocation.y + plusY);
+        }
     }
 
     /// <summary>
@@ -1123,7 +1208,7 @@
     }
 
     /// <summary>
-    /// The shared equality test behind every line count and the first hint pass. It returns false
+    /// The shared equality test behind every line count and the first two hint passes. It returns false
     /// off the board, on cells the map marks as not matchable, and for gems without CAN_BE_MATCH.
     /// Otherwise both types go through f_ConvertToBasicGemType and must be equal, so gems whose own
     /// types differ still match when they reduce to the same basic type.
